Several tests in this file fail with almost no clue about the cause. When a saved configuration reopens differently, the test compares two very long dump strings, and the failure shows only a clipped string around a character offset. The validity checks and the 1G import fail with a bare "expected True". The exit test names only the field of a leftover work file, not where it is. The default-configuration test cannot tell a missing file from a lost setting. Each failure should say what differed or which bytes were checked, so a regression can be found without a debugger.

The test that covers the most ground here is SaveAndReopenKeepsEveryField. It edits a default configuration through Edit, saves it, reopens it in a fresh form, and compares Gui.Dump of the expected device with Gui.Dump of the reopened one. That is a single Assert.Equal over two strings that together describe every table of the configuration. When one field is lost, xUnit reports the first differing character offset and shows a short window of each string, clipped at both ends. For a dump this long that offset means little. I would still have to copy both strings out and diff them by hand to learn which field broke. The same comparison is made two more times: after File > Save writes the open file again, and after the file is copied to a lower-case extension.

Gui.Dump probably writes one line per field or table entry, which is the usual way to make such a dump readable. So the most useful report is the first line that differs, with its number, both versions, and the line before it for context. I want a small helper in the test class that splits both dumps on line breaks, treating "\r\n" and "\n" the same, and walks them together. At the first mismatch it fails with a message such as "after reopening: line 412 differs", followed by the previous line, the expected line and the actual line. If one dump simply has more lines, it reports both counts and the first extra line. If the dump turns out to be a single line, the helper still works. It just shows that whole line, which is no worse than today.

The helper must not loosen anything. After the line walk finds no difference it still calls Assert.Equal(expected, actual). Any difference the walk could miss, in theory, is still caught by the exact comparison. The check is the same as before; only the message changes when it fails.

For an example, take a save that cuts the unit name. Edit sets unitName to "Ward 7 receiver!". If the save kept only 15 characters, the old failure would point to an offset somewhere in the middle of the dump, with a clipped window around it. With the helper, the failure names the line that holds the unit name and prints "expected: ... Ward 7 receiver!" beside "actual: ... Ward 7 receiver". That alone locates the bug. Each of the three comparisons gets its own label ("after reopening", "after File > Save", "with the lower-case extension") so the message also says which step broke.

A second gap in the same test sits before the reopen. If doSave writes nothing at all, Gui.Open(path) gets no file and probably falls back to a new configuration. The failure then looks like a mass field mismatch rather than a missing file. An explicit Assert.True(File.Exists(path), ...) straight after the save turns that case into a one-line message that names the path. The test is no weaker for it: the file must exist for the rest of the test to pass anyway.

DefaultConfigurationSetByTheUserIsUsedFromTheNextStart has the same ambiguity with three causes behind it. It expects 99 for batteryWarningInterval after a reload of the settings. If it gets 60, either the save did not write the file, or the DefaultConfig setting did not survive Save and Reload, or the form ignored the setting. I add the same file-exists check after the save. After Settings.Default.Reload() I assert that DefaultConfig still equals the path. That check holds whenever the settings store works, since the test itself set and saved the value. It now splits the failure into "store lost the setting" and "form did not use it".

ValidityChecksLookAtProductNumberAndConfigType calls isTREX2GConfigValid and isTREX1GConfigValid several times on the same byte array after changing bytes 5129 (the second byte of word 2564) and 342 (word 171). A failure now says only "Assert.True() Failure" and a line number, and I have to work out which state the bytes were in. I want a helper that describes the header of a byte array as "product number N, CONFIG_TYPE M", reading b[2564 * 2 + 1] and b[171 * 2], the same offsets the test and its comments already use. Every assertion then carries a message like "2G check refused product number 32, CONFIG_TYPE 0". The array passed is always the one just written to the file, so the message matches what the reader saw.

The 1G import test writes Trex1G(), a 600-byte array, so it has no byte 5129. The helper therefore checks the length first. For a short array it reports "product number none (600 bytes)" instead of throwing IndexOutOfRangeException inside the failure message, which would hide the real failure. For the 1G file it reports "product number none (600 bytes), CONFIG_TYPE 2". That is exactly what a reader of a refused import wants to see next to "1G check refused". To make the bytes available for the message, the test keeps the Trex1G() result in a local before writing it. The bytes written are the same as before.

For the all-zero 6000-byte file the messages read "product number 0, CONFIG_TYPE 0". After the rack value is set they read "product number 8, CONFIG_TYPE 2". Both follow directly from the assignments in the test.

ExitClosesAndDeletesTheWorkFiles checks that each of tmpBin, tmpConfig, tmpOut, tmpConfigLow and tmpConfigHigh is gone, with only the field name as the message. I read the path once into a local and report "tmpOut still exists at <path>". The path shows whether the file sits where the test expected, for example under a different temp folder. The IsDisposed check gains the message "Exit left the form open" so the two ways the exit can fail read differently.

In LanguageChoiceRelabelsAndIsRemembered, the Checked assertion on the chosen language item also fails silently. I give it a message saying the chosen language is not checked in the menu. I considered also asserting that the English item becomes unchecked, but nothing in these lines shows that the program clears the other items. That would be a new claim about behaviour rather than a diagnostic, so I leave it out.

I do not touch assertions that already report well. Assert.Equal on arrays and short strings, as in the corrupt-file and equipment-text tests, already prints both values in full. Rewrapping them would only add noise.

Nothing outside this file changes. Edit keeps its signature and behaviour, so the unit-job tests that call FileJobsTests.Edit on a form's device, and on their own TREX2G, get exactly what they get today. The new helpers are private statics of the test class. They use only System, System.IO and Xunit, which the file already imports, and the Gui, Settings and File calls the file already makes. Every existing check stays. Each changed assertion keeps its condition, and the added ones (file exists, setting kept, dumps equal line by line) must hold for the current tests to pass at all.

@@ -18,6 +18,48 @@
         static string TmpFile(string name)
         {
             return Path.Combine(Gui.Tmp, name);
+        }
+
+        /// <summary>
+        /// Compares two configuration dumps line by line. When they differ, it fails with the number
+        /// and text of the first line that differs, and the line before it, because a plain
+        /// Assert.Equal on dumps this long only shows a clipped window around a character offset.
+        /// The exact comparison still follows, so nothing is checked less strictly.
+        /// </summary>
+        static void AssertSameDump(string expected, string actual, string what)
+        {
+            string[] e = expected.Replace("\r\n", "\n").Split('\n');
+            string[] a = actual.Replace("\r\n", "\n").Split('\n');
+            int n = Math.Min(e.Length, a.Length);
+            for (int i = 0; i < n; i++)
+            {
+                if (e[i] != a[i])
+                {
+                    Assert.True(false, what + ": line " + (i + 1) + " differs" + Environment.NewLine
+                        + "after:    " + (i > 0 ? e[i - 1] : "(start of dump)") + Environment.NewLine
+                        + "expected: " + e[i] + Environment.NewLine
+                        + "actual:   " + a[i]);
+                }
+            }
+            if (e.Length != a.Length)
+            {
+                Assert.True(false, what + ": expected " + e.Length + " lines, got " + a.Length + Environment.NewLine
+                    + "first extra line: " + (e.Length > a.Length ? e[n] : a[n]));
+            }
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
+        /// Describes the bytes the validity checks look at: the product number, the second byte of
+        /// word 2564, and the CONFIG_TYPE byte, word 171. A file too short for a product number,
+        /// such as the 600-byte TREX 1G file, says so instead of failing inside the message.
+        /// </summary>
+        static string Header(byte[] b)
+        {
+            string product = b.Length > 2564 * 2 + 1
+                ? b[2564 * 2 + 1].ToString()
+                : "none (" + b.Length + " bytes)";
+            return "product number " + product + ", CONFIG_TYPE " + b[171 * 2];
         }
 
         [Fact]
@@ -102,6 +144,9 @@
             {
                 Edit(Gui.Get<TREX2G>(form, "device"));
                 Gui.Call(form, "doSave", path);
+                // Without the file the reopen below would fall back to a new configuration and
+                // fail as a mass of field differences.
+                Assert.True(File.Exists(path), "doSave wrote no file at " + path);
                 // The default is read first and the edits are applied on top. In the other order
                 // the read would overwrite the edits, and the comparison would miss fields the
                 // save drops.
@@ -118,13 +163,13 @@
             }
             // The dump is taken from a new form that opened the file, so nothing can come from the
             // editing form's memory.
-            Assert.Equal(Gui.Dump(expected), saved);
+            AssertSameDump(Gui.Dump(expected), saved, "after reopening");
             using (MainForm form = Gui.Open(path))
-                Assert.Equal(saved, Gui.Dump(Gui.Get<TREX2G>(form, "device")));
+                AssertSameDump(saved, Gui.Dump(Gui.Get<TREX2G>(form, "device")), "after File > Save");
             // the extension in another case
             File.Copy(path, TmpFile("saved.trex2g"), true);
             using (MainForm form = Gui.Open(TmpFile("saved.trex2g")))
-                Assert.Equal(saved, Gui.Dump(Gui.Get<TREX2G>(form, "device")));
+                AssertSameDump(saved, Gui.Dump(Gui.Get<TREX2G>(form, "device")), "with the lower-case extension");
         }
 
         [Fact]
@@ -170,6 +215,7 @@
             {
                 Gui.Get<TREX2G>(form, "device").batteryWarningInterval = 99;
                 Gui.Call(form, "doSave", path);
+                Assert.True(File.Exists(path), "doSave wrote no file at " + path);
             }
             // Saved to the settings store so the next Gui.Open reads it as a fresh start would.
             Settings.Default.DefaultConfig = path;
@@ -179,6 +225,8 @@
                 // Reloading drops anything held only in memory, so the value must come from the
                 // store.
                 Settings.Default.Reload();
+                // A failure here means the store lost the setting, not that the form ignored it.
+                Assert.Equal(path, Settings.Default.DefaultConfig);
                 using (MainForm form = Gui.Open())
                     Assert.Equal(99u, Gui.Get<TREX2G>(form, "device").batteryWarningInterval);
             }
@@ -233,13 +281,14 @@
         public void Trex1GFileIsImportedOverTheDefault()
         {
             string path = TmpFile("old.Trex");
-            File.WriteAllBytes(path, Trex1G());
+            byte[] old = Trex1G();
+            File.WriteAllBytes(path, old);
             using (MainForm form = Gui.Open())
             {
                 // as File > Open does for the second filter
                 ConfigurationReader reader = Gui.Get<ConfigurationReader>(form, "reader");
                 TREX2G device = Gui.Get<TREX2G>(form, "device");
-                Assert.True(reader.isTREX1GConfigValid(path));
+                Assert.True(reader.isTREX1GConfigValid(path), "1G check refused " + Header(old));
                 // The order matters. The default is read into cleared fields and the 1G file is
                 // read over it, so anything the 1G file lacks keeps its default value.
                 device.newConfiguration(false);
@@ -271,17 +320,19 @@
             byte[] b = new byte[6000];
             File.WriteAllBytes(path, b);
             // An all-zero file is taken as TREX 2G, not as 1G.
-            Assert.True(reader.isTREX2GConfigValid(path));  // 0: not yet read from a unit
-            Assert.False(reader.isTREX1GConfigValid(path));
+            // Each message names the header bytes of the file just written, so a failure shows
+            // which state of the file the check got wrong.
+            Assert.True(reader.isTREX2GConfigValid(path), "2G check refused " + Header(b));  // 0: not yet read from a unit
+            Assert.False(reader.isTREX1GConfigValid(path), "1G check accepted " + Header(b));
             b[2564 * 2 + 1] = 32;
             File.WriteAllBytes(path, b);
-            Assert.True(reader.isTREX2GConfigValid(path));
+            Assert.True(reader.isTREX2GConfigValid(path), "2G check refused " + Header(b));
             b[2564 * 2 + 1] = 8;   // a TREX 2G rack
             // 171 * 2 = 342 is the CONFIG_TYPE byte that Trex1G also sets.
             b[171 * 2] = 2;
             File.WriteAllBytes(path, b);
-            Assert.False(reader.isTREX2GConfigValid(path));
-            Assert.True(reader.isTREX1GConfigValid(path));
+            Assert.False(reader.isTREX2GConfigValid(path), "2G check accepted " + Header(b));
+            Assert.True(reader.isTREX1GConfigValid(path), "1G check refused " + Header(b));
         }
 
         [Fact]
@@ -324,7 +375,8 @@
                     Assert.Equal(1, Gui.Get<ComboBox>(form, "comboBoxEquipmentAcoustic").SelectedIndex);   // the equipment's own acoustic type
                     Assert.Equal("&Arkiv", Gui.Get<ToolStripMenuItem>(form, "fileToolStripMenuItem").Text);
                     Assert.Equal("Sändare", Gui.Get<TabControl>(form, "tabControlMain").TabPages[0].Text);
-                    Assert.True(((ToolStripMenuItem)menu.DropDownItems[1]).Checked);
+                    Assert.True(((ToolStripMenuItem)menu.DropDownItems[1]).Checked,
+                        "the chosen language " + menu.DropDownItems[1].Text + " is not checked in the menu");
                     // Reloading proves the choice reached the settings store, not only memory.
                     Settings.Default.Reload();
                     Assert.Equal("Svenska", Settings.Default.Language);
@@ -393,9 +445,13 @@
             foreach (string f in work)
                 File.WriteAllText(Gui.Get<string>(form, f), "x");
             Gui.Click(form, "exitToolStripMenuItem_Click");
-            Assert.True(form.IsDisposed);
+            Assert.True(form.IsDisposed, "Exit left the form open");
             foreach (string f in work)
-                Assert.False(File.Exists(Gui.Get<string>(form, f)), f);
+            {
+                // The path is reported too, so a file left in an unexpected folder shows where.
+                string file = Gui.Get<string>(form, f);
+                Assert.False(File.Exists(file), f + " still exists at " + file);
+            }
         }
 
         [Fact]
